A pasted JSON order can carry a "CancelFirst" setting, and our own JSON example shows it. If "Send" is plain true and the order goes to another account, that setting is discarded and the order is sent with no cancel. This can leave working orders live beside the new one.

CancelFirst should be honoured whenever Send is true, for sent and staged orders alike. A cancel spelled out in Send still wins. An order that is not being sent stays as it is. A CancelFirst value we cannot act on must stop the order with an error. The "Order sent" tooltip should mention the requested cancel.

The example above JSONPasteProcessOrder shows a pasted order with both "CancelFirst" and "Send". A user who reads it will expect the two to work together: Send decides whether the order goes out, and CancelFirst decides what is cancelled before it. The code does not work that way. In JSONPasteProcessOrder, only the text of Send has any influence on the cancel.

The present flow turns Send into a marker string called cancelFirstXMIT. Plain "true" gives "|xmit|", while "cancelthensend" gives "|xmit|cancelfirst|", and each of the other phrases has its own marker. Nothing in that chain looks at the CancelFirst property of the JSON, so a plain true always means a marker without a cancel in it.

The direct-send branch makes this worse. It sets order.CancelFirst to CancelFirstType.None and then picks another value only if the marker contains one of the cancel words. Even if the deserialized order already carries CancelFirst from the JSON, which it probably does, the value is overwritten just before the order goes out.

Take Send true with CancelFirst "CancelAll", addressed to another account. Today the marker is "|xmit|", none of the Contains checks match, and the order is sent with CancelFirstType.None. The tooltip then says "!Order sent to" and the account name, so nothing tells the user that the cancel was dropped. With the new lines the same input resolves to CancelFirstType.CancelAll, the marker is "|xmit|cancelfirst|", the order carries CancelAll, and the tooltip ends with "(canceling all orders first)".

The root of the problem is that the cancel choice exists only as a piece of string. It is encoded into the marker at the top and decoded from it again in the send branch. I want to resolve it once, as a CancelFirstType, and derive everything else from that value. The marker still has to exist, because the staged branch stores Drop + cancelFirstXMIT in CommandFromJSONPaste, and other code probably reads it there.

A smaller fix would be to delete the reset to None in the send branch and let the deserialized value through. I reject it for two reasons. The staged branch would still pass a bare "|xmit|", so the same JSON could behave differently depending on the account it names. Also, an order could then leave with whatever default the Order class gives CancelFirst when the JSON says nothing, and I would have to check what that default is.

For the same reason I read CancelFirst from the JSON rather than from order.CancelFirst. Reading the property with "None" as the default means that only an explicit request can cause a cancel. It also matches how Send is read a few lines earlier, through JSONUtil.GetJPropertyString with a default. A blank value is treated as None too.

Precedence needs a clear rule, because both properties can name a cancel. Send "cancelbuysthensend" together with CancelFirst "CancelAll" today resolves to CancelBuys in the direct-send branch, and it must keep doing so. The resolver therefore tests the Send phrases first, in the same order as the present chain and with the same Contains checks, including the misspelled "cancelsellstopssthensend". It looks at CancelFirst only after all of them fail.

CancelFirst must also have no effect when the order is not being transmitted. With Send false and CancelFirst "CancelAll", the marker is an empty string today. A marker with "|xmit|" in it would turn a template into a live order, which would be a serious mistake. The resolver returns None for any Send text that is neither "true" nor a cancel phrase, and the marker is built only when Send is "true" or a cancel was resolved. That input therefore still gives an empty marker, and the resolver does not even read CancelFirst.

The remaining question is a value that cannot be understood, such as CancelFirst "CancelEverything" with Send true. Falling back to None would repeat the very problem I am fixing, because the order would go out without the cancel that was asked for. I throw a FormatException that quotes the value. It is raised before the account is looked up, so nothing has been sent or staged at that point. The deserializer may already reject such a text earlier, but that has to be checked, and the new check is correct in either case.

Enum.TryParse alone is too generous here, since it accepts any number and combined names. I pair it with Enum.IsDefined so that only a real member passes. If CancelFirstType has a member that no marker represents, the marker helper throws a FormatException as well. Matching ignores case in the resolver, in keeping with Send, which is lowercased before it is compared.

The tooltip is the only confirmation in the direct-send branch, so it should say which cancel was requested. I word it as "canceling buy orders first" in parentheses, because at that moment the command has only been handed to the streamer and no cancel is confirmed. The text also appears for the existing Send phrases, so "cancelthensend" now gets the longer tooltip. A plain send with no cancel keeps exactly the present text, and the 3000 duration stays.

For staged orders the visible effect is in CommandFromJSONPaste. Drop true, Send true and CancelFirst "CancelAll" give "|drop||xmit|" today and will give "|drop||xmit|cancelfirst|", the same string that Send "cancelthensend" already produces with Drop. I add no new marker words, so whatever consumes these markers meets only strings it can already receive. The return value of JSONPasteProcessOrder is assigned to a string by its caller in the paste code, and I leave the signature alone.

Tests should pin the resolver and the marker together. Send true with each of the six cancel types must give the same marker as the matching Send phrase, and Send true with CancelFirst missing, blank or "None" must give "|xmit|". Send false with "CancelAll" must give an empty marker, a Send phrase must beat a conflicting CancelFirst, and an unknown name with Send true must throw before anything reaches PendingCommands. A direct send with "CancelBuys" should also be checked for both order.CancelFirst and the tooltip text.

@@ -6,7 +6,8 @@
  * on error it finds the related capsule in VTR.TradeCapsuleList under a lock, and it shows a
  * tooltip or dialog through UIPost. JSONPasteMakeOrderFromJSON fills IDs and trade-panel defaults
  * and deserializes an Order, which JSONPasteProcessOrder either sends to another account or stages
- * through TradeAction.
+ * through TradeAction. What is cancelled before a pasted order is sent comes from the wording of
+ * Send or, when Send is plain true, from the CancelFirst property.
  */
 using System;
 using System.Diagnostics;
@@ -609,33 +610,97 @@
             return order;
         }
 
+        /// <summary>
+        /// Decides what a pasted order cancels before it is sent. A cancel named in Send wins;
+        /// CancelFirst is read only when Send is plain true. XMIT is the lowercase text of Send.
+        /// </summary>
+        private static CancelFirstType JSONPasteResolveCancelFirst(JObject JSON, string XMIT)
+        {
+            if (XMIT.Contains("cancelthensend"))
+                return CancelFirstType.CancelAll;
+            if (XMIT.Contains("cancelbuysthensend"))
+                return CancelFirstType.CancelBuys;
+            if (XMIT.Contains("cancelsellsthensend"))
+                return CancelFirstType.CancelSells;
+            if (XMIT.Contains("cancelstopsthensend"))
+                return CancelFirstType.CancelStops;
+            if (XMIT.Contains("cancelbuystopsthensend"))
+                return CancelFirstType.CancelBuyStops;
+            if (XMIT.Contains("cancelsellstopsthensend") || XMIT.Contains("cancelsellstopssthensend"))
+                return CancelFirstType.CancelSellStops;
+
+            // An order that is not being sent must not cancel anything either.
+            if (XMIT != "true")
+                return CancelFirstType.None;
+
+            var CF = JSONUtil.GetJPropertyString(JSON, "CancelFirst", "None");
+            if (String.IsNullOrWhiteSpace(CF))
+                return CancelFirstType.None;
+
+            // Sending without the requested cancel could leave unwanted orders working, so an
+            // unknown value stops the order.
+            if (!Enum.TryParse<CancelFirstType>(CF, true, out var cancelFirst) || !Enum.IsDefined(typeof(CancelFirstType), cancelFirst))
+                throw new FormatException($"The order cannot be sent because the CancelFirst value \"{CF}\" is not recognized");
+
+            return cancelFirst;
+        }
+
+        /// <summary>
+        /// Returns the CommandFromJSONPaste marker for an order that is to be sent.
+        /// </summary>
+        private static string JSONPasteGetTransmitMarker(CancelFirstType cancelFirst)
+        {
+            switch (cancelFirst)
+            {
+                case CancelFirstType.None: return "|xmit|";
+                case CancelFirstType.CancelAll: return "|xmit|cancelfirst|";
+                case CancelFirstType.CancelBuys: return "|xmit|cancelbuysfirst|";
+                case CancelFirstType.CancelSells: return "|xmit|cancelsellsfirst|";
+                case CancelFirstType.CancelStops: return "|xmit|cancelstopsfirst|";
+                case CancelFirstType.CancelBuyStops: return "|xmit|cancelbuystopsfirst|";
+                case CancelFirstType.CancelSellStops: return "|xmit|cancelsellstopsfirst|";
+                default:
+                    throw new FormatException($"The order cannot be sent because CancelFirst \"{cancelFirst}\" is not supported for pasted orders");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text added to the "Order sent" tooltip, or "" when nothing is cancelled first.
+        /// </summary>
+        private static string JSONPasteGetCancelFirstText(CancelFirstType cancelFirst)
+        {
+            switch (cancelFirst)
+            {
+                case CancelFirstType.CancelAll: return " (canceling all orders first)";
+                case CancelFirstType.CancelBuys: return " (canceling buy orders first)";
+                case CancelFirstType.CancelSells: return " (canceling sell orders first)";
+                case CancelFirstType.CancelStops: return " (canceling stop orders first)";
+                case CancelFirstType.CancelBuyStops: return " (canceling buy stop orders first)";
+                case CancelFirstType.CancelSellStops: return " (canceling sell stop orders first)";
+                default: return "";
+            }
+        }
+
+        // Send may be false, true or a phrase such as "cancelbuysthensend". CancelFirst ("CancelAll",
+        // "CancelBuys", ...) takes effect when Send is true.
         // JSON {"Order":{"CommandID":"xx-yy","CommandType":"NewOrder","SaveOrder":true,"CancelFirst":"None","Send":false,"Account":"X0000000","Legs":[{"Action":"Buy","OrderType":"Limit","Quantity":1,"TIF":"Day"}]}}
         //or 	    {"CommandID":"xx-yy","CommandType":"NewOrder","SaveOrder":true,"CancelFirst":"None","Legs":[{"Action":"Buy","Quantity":1,"OrderType":"Market", "TIF":"Day"}]}
         public string JSONPasteProcessOrder(JObject JSON)
         {
             // Always returns null; the result is either an order sent from here or one staged
             // through TradeAction. A null order or a failed account start leaves nothing done.
+            // A CancelFirst value that cannot be acted on throws a FormatException when Send is true.
             Order order = this.JSONPasteMakeOrderFromJSON(JSON);
             if (order != null)
             {
                 //If it has send false and drop false, just save it as a template. If send true or drop true, go ahead and run a TradeAction to get it placed.
                 var Drop = JSONUtil.GetJPropertyBoolean(JSON, "Drop") ?	 "|drop|" : "";
                 var XMIT = JSONUtil.GetJPropertyString(JSON, "Send","false").ToLower();
+                // The cancel is resolved once, so a sent order and a staged one always agree on it.
+                var cancelFirst = JSONPasteResolveCancelFirst(JSON, XMIT);
                 var cancelFirstXMIT = "";
-                if (XMIT is "true")
-                    cancelFirstXMIT = "|xmit|";
-                else if (XMIT.Contains("cancelthensend"))
-                    cancelFirstXMIT = "|xmit|cancelfirst|";
-                else if (XMIT.Contains("cancelbuysthensend"))
-                    cancelFirstXMIT = "|xmit|cancelbuysfirst|";
-                else if (XMIT.Contains("cancelsellsthensend"))
-                    cancelFirstXMIT = "|xmit|cancelsellsfirst|";
-                else if (XMIT.Contains("cancelstopsthensend"))
-                    cancelFirstXMIT = "|xmit|cancelstopsfirst|";
-                else if (XMIT.Contains("cancelbuystopsthensend"))
-                    cancelFirstXMIT = "|xmit|cancelbuystopsfirst|";
-                else if (XMIT.Contains("cancelsellstopsthensend") || XMIT.Contains("cancelsellstopssthensend"))
-                    cancelFirstXMIT = "|xmit|cancelsellstopsfirst|";
+                if (XMIT is "true" || cancelFirst != CancelFirstType.None)
+                    cancelFirstXMIT = JSONPasteGetTransmitMarker(cancelFirst);
 
                 // The JSON may name its own account, target account and display name.
                 JSONPasteGetOrderAccount(JSON, out var JSONaccountID, out var JSONTargetAccountID, out var JSONaccountName);
@@ -663,23 +728,10 @@
                             taStreamer = MTTradeManager.Current.GetTradeStreamer(JSONaccountID, false, false);
 
                             // The account's streamer is fetched and the target account taken from
-                            // the JSON. CancelFirst is reset and then chosen from the marker, so a
-                            // plain "|xmit|" sends with CancelFirstType.None.
+                            // the JSON. CancelFirst always gets the value resolved above, so a
+                            // cancel named in Send replaces the one the JSON put on the order.
                             order.TargetAccountID = JSONTargetAccountID;
-
-                            order.CancelFirst = CancelFirstType.None;
-                            if (cancelFirstXMIT.Contains("|cancelfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelAll;
-                            else if (cancelFirstXMIT.Contains("|cancelbuysfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelBuys;
-                            else if (cancelFirstXMIT.Contains("|cancelsellsfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelSells;
-                            else if (cancelFirstXMIT.Contains("|cancelstopsfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelStops;
-                            else if (cancelFirstXMIT.Contains("|cancelbuystopsfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelBuyStops;
-                            else if (cancelFirstXMIT.Contains("|cancelsellstopsfirst|"))
-                                order.CancelFirst = CancelFirstType.CancelSellStops;
+                            order.CancelFirst = cancelFirst;
 
                             // The order is bound to this chart's symbol and its prices normalized
                             // before offsets are resolved.
@@ -701,7 +753,8 @@
                             Point p = new Point(mainChart.Chart.AdjustedChartRect.Left, mainChart.Chart.AdjustedChartRect.Top - TRADEBEADS_MAX);
                             // The confirmation tooltip uses 3000 for its display-length argument,
                             // where error tooltips use 30000.
-                            ErrorTooltipShow("!Order sent to " + JSONaccountName, 0, 3000, p, false);
+                            // The text also names the cancel that was requested with the order.
+                            ErrorTooltipShow("!Order sent to " + JSONaccountName + JSONPasteGetCancelFirstText(cancelFirst), 0, 3000, p, false);
                         }
                         finally
                         {
@@ -715,7 +768,8 @@
                 else // stage the order in this trade panel
                 {                
                     // The markers travel with the staged order; for example Drop true with Send
-                    // "cancelthensend" gives "|drop||xmit|cancelfirst|".
+                    // "cancelthensend" gives "|drop||xmit|cancelfirst|", and so does Drop true with
+                    // Send true and CancelFirst "CancelAll".
                     order.CommandFromJSONPaste = Drop + cancelFirstXMIT;
                     // JSONPasteTempSavedOrder holds the order only while this block runs; the
                     // finally resets it to null even on an exception or early return.
